Anyone who wants to follow tone playback from start to finish has to attach to two separate events on the audiometer manager, and later detach from both. Forgetting one is easy and silent: the observer sees only half of each presentation, or stays attached after it should be gone. Make it possible to observe both ends of a presentation as one unit, for sets of tones and for single tones, and to end that observation in one step that is safe to repeat. A missing handler should be rejected immediately. Existing implementations and subscribers must keep working unchanged.

The interface exposes four events in two pairs. TonesStarting and TonesFinished share TonePresentationEventHandler, and ToneStarting and ToneFinished share SingleTonePresentationEventHandler. The comments already admit the weak spot: a handler attached to one of a pair and not the other sees only half of each presentation. The contract describes a pairing but leaves every subscriber to maintain it by hand.

By hand means four statements per pair: two to attach and two to detach, often in different methods of the subscribing class. Nothing ties them together. Because both events of a pair take the same delegate type, attaching twice to TonesStarting and never to TonesFinished also compiles. So the cause is not a fault in any one event; it is that the pair exists only in prose. I want it to exist as something a subscriber can hold.

The obvious move is a new member on IAudiometerManager, but AudiometerManager and CloudAudiometerManager both implement it, and a new abstract member would stop both from compiling. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check first. Moving the events to a base interface would disturb any explicit implementation. Extension methods have none of these problems: they need only the four events that are already public, and since GetAudiometerManager returns the interface type, they work for the local and the cloud manager alike.

I therefore put a static class, TonePresentationSubscriptions, beside the interface. SubscribeToToneSet covers the set events and SubscribeToSingleTone covers the single ones. Each takes a starting handler and a finished handler and returns an IDisposable that detaches both. Two methods are needed because the delegate types differ, as the comment on ToneStarting says. I prefer these names to a bare singular and plural, since the event names already differ by a single letter and that is easy to misread.

The order of attachment matters if a presentation can begin while someone is subscribing. Attaching the starting handler first leaves a gap in which a start is delivered and its finish arrives before the second handler is in place. I attach the finished handler first, so any start that is seen already has its counterpart listening. The reverse oddity remains: subscribing in the middle of a presentation can deliver a finish with no start before it. That case exists today as well, and an observer can ignore it far more easily than it can recover from a start that never ends.

Detaching runs the other way round: the starting handler goes first, then the finished one. While the subscription is being ended, no new start can arrive whose finish handler has already been removed. If it is disposed between a start and its finish, the finish is not delivered. I accept that, because a subscriber that disposes is saying it wants no further calls, and delaying the detachment would surprise it more.

Take a subscriber that attaches OnStart to TonesStarting and forgets TonesFinished. If the manager raises each event once for a presentation, the subscriber gets one call out of two, and nothing signals the omission. With SubscribeToToneSet(OnStart, OnFinish) the same presentation gives two calls, one to each method, and after disposal a second presentation gives none. Leaving out the second argument no longer compiles, and passing null for it throws ArgumentNullException naming finished.

The null check is there for the pairing, not as a general precaution. Adding a null delegate to an ordinary event is normally a silent no-op, so without the check a null argument would quietly recreate the half-attached state this is meant to prevent. Both handlers are checked before either event is touched, so a rejected call leaves nothing attached. Someone who really wants only one end can still use the event directly, and that remains the clearer way to say so.

Repeated disposal needs care because removing a delegate takes away one matching registration, whoever made it. Suppose the same method is subscribed twice, giving two registrations on each event. Plain removal code that runs twice for the first owner also strips the second owner's registration, leaving zero. With the subscription object, the first Dispose takes the detach action and leaves null behind, so the second call does nothing and one registration survives. I use Interlocked.Exchange for this, which needs System.Threading, so two threads disposing together still detach only once. It also lets go of the captured manager and handlers after the first call.

There is a smaller gain for handlers written as lambdas. Removing one from an event today requires keeping the exact delegate instance in a field. Here the subscription captures the instances it attached, so the caller holds one object whatever form its handlers took. One method may also be passed for both ends, which keeps the sharing that the comment on ToneFinished describes; it is then attached once to each event and removed once from each.

The manager is itself disposable, so a subscription may outlive it. Detaching then only runs the event removal on a disposed manager. That is probably harmless in both implementations, but it should be confirmed. Tying the lifetimes together would need changes inside the managers, so I leave that alone. The event declarations do not change, so existing subscribers and both implementing classes are unaffected. The comments on the events stay true, and I extend them to point to the paired form, because that is where someone about to attach to just one event will be looking.

A test can use a small fake manager that raises the four events on demand. It should pin down that each method delivers both ends to the right handlers, that disposal silences both, and that a null in either position throws and leaves the other event without handlers. The most valuable case is the double one: subscribe the same methods twice, dispose the first subscription twice, raise both events, and expect exactly one call for each. Recording the order of adds and removes in the fake would also protect the finish-first attachment from a well-meant tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Fitting.Communications;
@@ -6,7 +7,8 @@
 namespace Zenrovio.Inspire.Framework.Communications
 {
     /// <summary>
-    /// Represents an interface to play tones.
+    /// Represents an interface to play tones. To observe both the start and the finish of a
+    /// presentation, attach through <see cref="TonePresentationSubscriptions"/>.
     /// </summary>
     public interface IAudiometerManager : IDisposable
     {
@@ -18,21 +20,25 @@
         /// <summary>
         /// Raised for a set of tones. This shares its handler type with TonesFinished, so a
         /// subscriber knows start from finish only by which event it attached to.
+        /// <see cref="TonePresentationSubscriptions.SubscribeToToneSet"/> attaches to both.
         /// </summary>
         event TonePresentationEventHandler TonesStarting;
         /// <summary>
         /// Pairs with TonesStarting. A handler attached to one of them and not the other sees only
-        /// half of each presentation.
+        /// half of each presentation. Use
+        /// <see cref="TonePresentationSubscriptions.SubscribeToToneSet"/> to keep the two together.
         /// </summary>
         event TonePresentationEventHandler TonesFinished;
         /// <summary>
         /// Raised for a single tone. It uses a different handler type from the set events, so
         /// handlers cannot be shared between the two kinds.
+        /// <see cref="TonePresentationSubscriptions.SubscribeToSingleTone"/> attaches to both ends.
         /// </summary>
         event SingleTonePresentationEventHandler ToneStarting;
         /// <summary>
         /// Pairs with ToneStarting. It has the same handler type, so one method can serve both
-        /// events if it does not need to know which one fired.
+        /// events if it does not need to know which one fired. Such a method may be passed twice to
+        /// <see cref="TonePresentationSubscriptions.SubscribeToSingleTone"/>.
         /// </summary>
         event SingleTonePresentationEventHandler ToneFinished;
  
@@ -109,4 +115,78 @@
         /// <returns>Returns true if it is a synchronous cloud fitting where there is no instrument attached</returns>
         bool IsSynchronousCloudFitting();
     }
+
+    /// <summary>
+    /// Attaches a start handler and a finish handler to an audiometer manager as one unit.
+    /// Both handlers are required. Disposing the returned object detaches both; disposing it
+    /// again has no effect.
+    /// </summary>
+    public static class TonePresentationSubscriptions
+    {
+        /// <summary>
+        /// Observes TonesStarting and TonesFinished together.
+        /// </summary>
+        public static IDisposable SubscribeToToneSet(
+            this IAudiometerManager manager,
+            TonePresentationEventHandler starting,
+            TonePresentationEventHandler finished)
+        {
+            RequireBoth(starting, finished);
+
+            // Finished is attached first, so that no start is seen whose finish would be missed.
+            manager.TonesFinished += finished;
+            manager.TonesStarting += starting;
+            return new Subscription(() =>
+            {
+                manager.TonesStarting -= starting;
+                manager.TonesFinished -= finished;
+            });
+        }
+
+        /// <summary>
+        /// Observes ToneStarting and ToneFinished together.
+        /// </summary>
+        public static IDisposable SubscribeToSingleTone(
+            this IAudiometerManager manager,
+            SingleTonePresentationEventHandler starting,
+            SingleTonePresentationEventHandler finished)
+        {
+            RequireBoth(starting, finished);
+
+            // Same order as for a set of tones.
+            manager.ToneFinished += finished;
+            manager.ToneStarting += starting;
+            return new Subscription(() =>
+            {
+                manager.ToneStarting -= starting;
+                manager.ToneFinished -= finished;
+            });
+        }
+
+        private static void RequireBoth(Delegate starting, Delegate finished)
+        {
+            if (starting == null)
+                throw new ArgumentNullException("starting");
+            if (finished == null)
+                throw new ArgumentNullException("finished");
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Detaching twice could remove an equal handler that belongs to another subscription.
+                Action detach = Interlocked.Exchange(ref _detach, null);
+                if (detach != null)
+                    detach();
+            }
+        }
+    }
 }
